The handling of update prompts and login notices in GameManager is harder to follow than it needs to be. The optional update prompt contains a quit that can never happen, the forced update and download prompts each spell out the same accept-or-quit rule, the Android update class is opened in two places, and the network error prompt and the login check repeat themselves across branches. Tidy this up so each rule is stated once and no unreachable step remains. Players must see exactly the same prompts, messages, Android calls and quits as today.

The clearest sign of trouble is in chooseUpdateBack. It declares isFlag as true, sets it to false as soon as isOk is 1, calls checkFileExit, and then asks whether isFlag is true before calling Application.Quit. Nothing between the assignment and the check can turn the flag back on, because it is a local variable. The quit is dead code, yet it reads as if accepting an optional update could close the game. Anyone changing this prompt has to work that out before touching it.

The same flag appears in clientforceUpdate, where it does have an effect: it starts true, an accepted prompt sets it to false, and the quit runs only if it is still true. That is an ordinary if and else written with an extra variable. callDownloadApk expresses the very same rule directly: 1 means go ahead, anything else means quit. So there are two prompts with one policy, written in two shapes, and a reader has to compare them to learn that they agree.

I want that policy in one place. A small private method, runOrQuit, takes isOk and the action to run on acceptance, and calls Application.Quit otherwise. callDownloadApk hands it toUploadApk and clientforceUpdate hands it checkFileExit. Both callbacks keep their names and their single int parameter, so whatever they are passed to as delegates still accepts them.

chooseUpdateBack does not belong under that helper, though the similarity is tempting. Its else branch is there for a player who refuses an optional update, and refusing must not close the game. Folding it in would need a second action for refusal and would blur the difference between an optional and a forced update. I only take out the flag and the unreachable quit, so acceptance is a plain call to checkFileExit and the refusal branch is left alone.

Putting values through makes this concrete. With isOk at 1, clientforceUpdate today clears the flag, calls checkFileExit and skips the quit; through runOrQuit it calls checkFileExit and never reaches the else. With isOk at 0, the flag stays true and the game quits; the new path goes straight to Application.Quit. A value such as 2 also quits both ways, since the comparison is still with exactly 1. For chooseUpdateBack, 1 leads to checkFileExit alone before and after. If checkFileExit throws in the forced case, the quit is not reached in either form.

The branch of onShowUploadApk that sets isNeedDownloadAPK to "false" then calls callDownloadApk(1). That passes a made-up button answer to a prompt callback purely to land in toUploadApk. Calling toUploadApk directly says what is meant and runs the same Java call with the same field value. I considered going further and passing the download flag as an argument instead of keeping it in a field, but the prompt callback reads the field when the player answers, so a second notice arriving in between could make the two designs differ. That is not a risk worth taking in a tidy-up.

toUploadApk and checkFileExit both construct an AndroidJavaObject for the same Java class inside a using block and make one call on it. Only the method name and the arguments differ. A private callUpdateApkManager with a method name and a params object array can own the class name and the disposal, leaving each caller as a single line. The Java method names upToDateAPK and isExistfile, and the order of the arguments, have to stay exactly as they are because the Java side is bound to them by name and signature.

The params forwarding deserves a check. AndroidJavaObject.Call itself takes its arguments as a params object array, so handing it the array I receive passes the elements through and does not wrap them in another array. checkFileExit passes one value, Common.downloadName, which becomes a one-element array just as it does at present. The one shift is that the Common values are read just before the Java object is created and not just after; they are probably plain static settings, so this has no effect, but it is the only ordering that moves.

The network_error case has two calls to Confirm.ShowConfirm that share the restartGame callback and the button text and differ only in the message. I pick the message first and make one call. The condition has to remain a null test on note.Body, not a test on the result of the cast. A null body gives the text for notwork_err_tip, and a body of "server closed" shows that string. A body that is not a string, say the number 5, gives a null message today and still does. Writing it as note.Body as string ?? the default would look neater but would change that last case, so I avoid it. The remark 暂时 stays beside the expression it describes.

isLoginTick is an if and else that assigns true or false to isLoginSending according to a condition. Assigning the condition itself is equivalent: 1, 3000 and 3001 give true, and 3002 gives false. It matters that the false case is still written every time, because a later message that is not a login one has to clear the mark left by an earlier one. A direct assignment does that; a lone if that only sets true would not.

Outside this class the surface does not move. The game start-up code only asks for GameManager.Instance(), and the existing tests build the manager through its non-public constructor; I alter neither. Those tests probably reach private members by reflection, which is one more reason to keep every existing method name and signature and to add helpers next to them without renaming anything.

For tests, the update prompts are the valuable part. An accepted optional update should make one isExistfile call and no quit, and a refused one should not quit either. A forced update should check the file on 1 and quit on any other value, and the download prompt should call upToDateAPK on 1 and quit otherwise. A network_error notice with a null body and one with a text body would pin the message choice, and sending 3000 followed by 3002 would pin that the login mark is cleared.

@@ -82,13 +82,9 @@
 				}
 				break;
 			case "network_error":
-				if (note.Body == null)
-				{
-					Confirm.ShowConfirm(this.restartGame, Lang.Get("notwork_err_tip"), Lang.Get("notwork_err_tip_btn"));
-				}
-				else
-				{
-					Confirm.ShowConfirm(this.restartGame, note.Body as string, Lang.Get("notwork_err_tip_btn"));//暂时
+				{
+					string tip = note.Body == null ? Lang.Get("notwork_err_tip") : note.Body as string;//暂时
+					Confirm.ShowConfirm(this.restartGame, tip, Lang.Get("notwork_err_tip_btn"));
 				}
 				break;
 			case "gm_show_upload_apk":
@@ -111,14 +107,7 @@
 
 	private void isLoginTick(int msgId)
 	{
-		if (msgId == 1 || msgId == 3000 || msgId == 3001)
-		{
-			isLoginSending = true;
-		}
-		else
-		{
-			isLoginSending = false;
-		}
+		isLoginSending = msgId == 1 || msgId == 3000 || msgId == 3001;
 	}
 
 	private void isLoginOutTime()
@@ -156,7 +145,7 @@
 		if (isexist == "true")
 		{
 			isNeedDownloadAPK = "false";
-			callDownloadApk(1);
+			toUploadApk();
 		}
 		else
 		{
@@ -166,9 +155,13 @@
 	}
 	private void callDownloadApk(int isOk)
 	{
+		runOrQuit(isOk, toUploadApk);
+	}
+	private void runOrQuit(int isOk, System.Action onAccept)
+	{
 		if (isOk == 1)
 		{
-			toUploadApk();
+			onAccept();
 		}
 		else
 		{
@@ -177,10 +170,7 @@
 	}
 	private void toUploadApk()
 	{
-		using (AndroidJavaObject jo = new AndroidJavaObject("com.briraria.briraria.UpdateApkManager"))
-		{
-			jo.Call("upToDateAPK", Common.appStoreUrl, Common.downloadName, isNeedDownloadAPK);
-		}
+		callUpdateApkManager("upToDateAPK", Common.appStoreUrl, Common.downloadName, isNeedDownloadAPK);
 	}
 	private void gameServerTimeOut()
 	{
@@ -219,17 +209,9 @@
 	}
 	private void chooseUpdateBack(int isOk)
 	{
-		bool isFlag = true;
 		if (isOk == 1)
 		{
-			isFlag = false;
-
 			checkFileExit();
-
-			if (isFlag)
-			{
-				Application.Quit();
-			}
 		}
 		else
 		{
@@ -238,22 +220,17 @@
 	}
 	private void clientforceUpdate(int isOk)
 	{
-		bool isFlag = true;
-		if (isOk == 1)
-		{
-			isFlag = false;
-			checkFileExit();
-		}
-		if (isFlag)
-		{
-			Application.Quit();
-		}
+		runOrQuit(isOk, checkFileExit);
 	}
 	private void checkFileExit()
 	{
+		callUpdateApkManager("isExistfile", Common.downloadName);
+	}
+	private void callUpdateApkManager(string method, params object[] args)
+	{
 		using (AndroidJavaObject jo = new AndroidJavaObject("com.briraria.briraria.UpdateApkManager"))
 		{
-			jo.Call("isExistfile", Common.downloadName);
+			jo.Call(method, args);
 		}
 	}
 
